A hand-written DAQmx locator can spell a terminal configuration as "diff", but the full name "differential" is refused as an unknown value. Let settings that take a named choice also read that choice's full name, without changing how locators are written or what already reads.

ReadToken turns the text of a setting into one of a list of choices. It compares the text, ignoring case, with the locator spelling its caller supplies, and throws a FormatException when none matches. Where that spelling is just the member name with a lowered first letter, as ReadDirection does, the full name already works. Where the spelling is an abbreviation, the name the domain itself uses is turned away. The terminal configuration is the clear case, and the cold junction source is probably another.

I could widen the individual readers with hand-kept aliases, but each list would have to follow its enum. Trying the member name inside ReadToken covers every named choice with one rule. It does need T to be an enum, so I state that as a constraint; the choices are probably all enums already, and the compiler will confirm it. I keep this as a second pass over the choices instead of a wider condition in the first, so a locator spelling always wins over a member name, whatever order the choices stand in.

With "DIFF" for the terminal setting, the first pass returns the differential choice both now and afterwards. With "differential", the present loop finds nothing and throws "'differential' is not a value of the 'terminal' setting."; afterwards the second pass returns the same choice as "diff". A text such as "sideways" matches in neither pass and ends in the same exception with the same message. A number standing for an enum value stays refused too, because only names are compared.

Writing does not go through ReadToken, so the short spelling remains the only one produced, and discovery, which publishes the locator from ToString, is unaffected. The summary on Parse should mention the extra spelling, since people writing locators by hand rely on it. A test should pin that "differential" and "diff" give equal settings, that case is ignored for the full name, that the result is written back as "diff", and that an unknown value still throws.

@@ -176,6 +176,7 @@
 
 /// <summary>
 /// The settings the text carries; a missing channel, a malformed or repeated setting, an unknown value, and a setting the measurement does not take throw a FormatException.
+/// A setting with named choices reads the locator spelling or the full name of the choice, so terminal=differential is the same as terminal=diff.
 /// </summary>
 public static DaqmxChannelAddress Parse(string? href)
 {
@@ -431,6 +432,7 @@
 => ReadToken(DaqmxMeasurements.CountDirections, direction => Lower(direction.ToString()), text, DirectionParameter);
 
 static T ReadToken<T>(IReadOnlyList<T> choices, Func<T, string> token, string text, string name)
+where T : struct, Enum
 {
 foreach (var choice in choices)
 {
@@ -442,6 +444,16 @@
 }
 }
 
+// The full member name reads as well, so "differential" is taken like "diff". It is tried only
+// after every locator spelling, so a text that is one of those never changes its meaning.
+foreach (var choice in choices)
+{
+if (string.Equals(choice.ToString(), text, StringComparison.OrdinalIgnoreCase))
+{
+return choice;
+}
+}
+
 throw new FormatException($"'{text}' is not a value of the '{name}' setting.");
 }
 
